When a meshnet call fails with one of the tolerated error codes, nothing is thrown and a developer analytics event is the only trace. That event holds just the error text and the code, so the same code coming from two different operations looks identical, and nobody can tell which step failed. Make each such event also say which exception type the check was made for, what the operation was when its description is supplied, and which method asked for the check. Existing calls must keep compiling. Which failures throw, and the exception texts, must stay as they are.

The three checks that take an IDeveloperAnalytics all end in ThrowExceptionOrSendAnalytic. That helper receives an error code, an error message and the analytics object, and nothing else. If the code is in _errorCodesForAnalytics it sends one event and returns false. Otherwise it returns true, and the check throws.

The loss happens at that call. Both Result overloads know the exceptionType and the exceptionMessage, and they put both into the exception text. When the code is a tolerated one, neither value gets past the helper's parameter list. So a thrown failure is well described, while a tolerated one, which leaves no exception behind, is described worst.

Take a Result whose Error is "peer not found" and whose ErrorCode is 101101, checked with the text "Failed to refresh Meshnet" and the type UnknownError. Today the event reads "Meshnet error: peer not found with code: 101101". A different operation that fails with the same error and code produces exactly the same string, and from that point the two cannot be separated.

With the context passed along, and assuming the check sits in a method called RefreshAsync, the event reads "Meshnet error: peer not found with code: 101101. Type: UnknownError. Operation: Failed to refresh Meshnet. Caller: RefreshAsync". I keep the present wording as an unbroken prefix and only append to it, so anything that searches for the old beginning still finds it. Something that compares the whole text for equality, or groups events by it, would notice the difference. Whether such a consumer exists still has to be checked, but finer grouping is the very thing being asked for.

The overload for MeshnetReturnStatusWithError needs separate thought, because it accepts no operation text at all. Type alone is a weak hint there, since several call sites may well share one type. Making a description mandatory would break every existing call. An optional parameter marked CallerMemberName fits better: the compiler fills in the name of the calling member, present calls compile unchanged, and no call site has to be touched. I give the same parameter to both Result overloads, so that all three kinds of event have the same shape and a description reused in two methods can still be told apart.

The simplest way to carry all this would be to add three more parameters to ThrowExceptionOrSendAnalytic. That leaves a helper with a row of neighbouring strings, and the exception texts would still be assembled separately in each check. I prefer a small private struct, MeshnetFailure, which holds the facts of one failure and words them in two ways: ToExceptionMessage for the throw and ToAnalyticsMessage for the event. The two descriptions then sit side by side, and the next detail somebody wants to add has an obvious home. A public type is not needed, because nothing outside these checks has a use for it.

The exception texts must not move. There are two forms at present: the Result overloads write the operation, the type, the error message and the code, while the status overload writes only the error and the code. ToExceptionMessage picks between them by whether an operation was supplied. For an UnspecifiedFailure with the error "daemon busy" and a code outside the list, say 7, the exception says "daemon busy. Error code: 7" today and says the same afterwards. The caller's name stays out of exceptions on purpose, since a stack trace already gives it.

The test for an absent operation is a null check and not a check for emptiness. An empty description passed to a Result overload produces a text starting with ". Type:" today, and treating it as missing would quietly switch that exception to the short form. A null forced past the nullable annotations would now get the short form, but the parameter is declared as non-null, so I accept that.

The decision itself is untouched. The code is still looked up with ContainsInArray in the same array, the event still goes out at LogLevel.Error, and the boolean keeps its meaning. The generic overload still returns false after a tolerated failure and still passes result.UsedUrl to the exception. I leave UsedUrl out of the event, because the request is about which operation failed and not about where it was sent.

The status overload has two stacked if statements, the first without braces, and a comment whose main job is to explain that layout. Placing a local variable between them forces braces anyway, so I turn the outer condition into an early return for anything other than UnspecifiedFailure. The behaviour is the same: Error and Failure still come back unchanged, with no event and no exception. It is tempting to validate those two as well, but callers probably branch on them, and that would be a different request. The comment shrinks to the rule itself.

The optional parameter has a few limits worth knowing. A call inside a lambda reports the enclosing member, which is what we want. If a wrapper method forwards to one of these checks, the event names the wrapper unless it passes a name on. Converting one of these methods directly to a delegate type would stop compiling, because optional parameters do not count in that conversion. Such use is unlikely for checks called as extension methods, but a build of the whole solution settles it. Overload choice should not shift either, since Result and Result<T> gain the same trailing parameter and the receiver still decides between them.

Cost is not a concern. The struct is built only after a failure is established, and a successful Result returns before any text is formatted. The only new import is System.Runtime.CompilerServices, for the attribute.

Tests should use a fake IDeveloperAnalytics that records what it is sent. One case gives each of the three overloads a tolerated code and compares the entire event text, including the calling test method's name, and for the status overload it asserts that no operation part appears. Another gives each overload a code outside the list and compares the whole exception message with today's wording, with no event recorded. A last one passes Error and Failure through the status overload and expects the same object back and silence from analytics.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that check meshnet return statuses and Result values and throw
  * MeshnetException on failure. Failures whose error code is in a fixed list are sent to developer
- * analytics instead, and the call returns normally. Callers such as the meshnet refresher rely on
+ * analytics instead, and the call returns normally. The event names the exception type, the calling
+ * method and, where one is given, the operation. Callers such as the meshnet refresher rely on
  * that split. Listed codes let them continue and branch on the result, while any other code
  * escapes as an exception carrying the message, type and error code.
  */
 #nullable enable
+using System.Runtime.CompilerServices;
 using FendaTo.Core.Interfaces;
 using LorbeRel.Core.Errors;
 using LorbeRel.Shared;
@@ -33,6 +35,39 @@
         };
 
     /// <summary>
+    /// The facts of one failed check, worded for the exception or for analytics. The operation is
+    /// the text passed by the caller, and is null for the overload that takes none. The caller is
+    /// the name of the method that made the check, and only analytics mention it.
+    /// </summary>
+    private readonly struct MeshnetFailure
+    {
+        private readonly MeshnetExceptionType _exceptionType;
+        private readonly string? _operation;
+        private readonly string _errorMessage;
+        private readonly string? _caller;
+
+        public MeshnetFailure(MeshnetExceptionType exceptionType, string? operation, string errorMessage, int errorCode, string? caller)
+        {
+            _exceptionType = exceptionType;
+            _operation = operation;
+            _errorMessage = errorMessage;
+            ErrorCode = errorCode;
+            _caller = caller;
+        }
+
+        public int ErrorCode { get; }
+
+        public string ToExceptionMessage() => _operation is null
+            ? $"{_errorMessage}. Error code: {ErrorCode}"
+            : $"{_operation}. Type: {_exceptionType}. Error message: {_errorMessage}. Error code: {ErrorCode}";
+
+        public string ToAnalyticsMessage() =>
+            $"Meshnet error: {_errorMessage} with code: {ErrorCode}. Type: {_exceptionType}"
+            + (_operation is null ? null : $". Operation: {_operation}")
+            + (_caller is null ? null : $". Caller: {_caller}");
+    }
+
+    /// <summary>
     /// A failed status (the service's Error or Failure, or UnspecifiedFailure) throws; every other
     /// status is returned unchanged, and no analytics are sent.
     /// </summary>
@@ -54,17 +89,19 @@
     /// A successful Result returns at once. A failure with a listed code only sends analytics. Any
     /// other failure throws with the error message and code.
     /// </summary>
-    public static void ExecuteWithValidate(this Result result, MeshnetExceptionType exceptionType, string exceptionMessage, IDeveloperAnalytics analytics)
+    public static void ExecuteWithValidate(this Result result, MeshnetExceptionType exceptionType, string exceptionMessage, IDeveloperAnalytics analytics,
+        [CallerMemberName] string? caller = null)
     {
         if (result.Success)
         {
             return;
         }
 
-        if (ThrowExceptionOrSendAnalytic(result.ErrorCode, result.Error, analytics))
+        var failure = new MeshnetFailure(exceptionType, exceptionMessage, result.Error, result.ErrorCode, caller);
+        if (ThrowExceptionOrSendAnalytic(failure, analytics))
         {
             throw new MeshnetException(exceptionType,
-            $"{exceptionMessage}. Type: {exceptionType}. Error message: {result.Error}. Error code: {result.ErrorCode}",
+            failure.ToExceptionMessage(),
             null,
             result.ErrorCode);
         }
@@ -74,17 +111,19 @@
     /// Returns true on success and false when the failure was only reported to analytics. Other
     /// failures throw, and the exception also carries the result's UsedUrl.
     /// </summary>
-    public static bool ExecuteWithValidate<T>(this Result<T> result, MeshnetExceptionType exceptionType, string exceptionMessage, IDeveloperAnalytics analytics)
+    public static bool ExecuteWithValidate<T>(this Result<T> result, MeshnetExceptionType exceptionType, string exceptionMessage, IDeveloperAnalytics analytics,
+        [CallerMemberName] string? caller = null)
     {
         if (result.Success)
         {
             return true;
         }
 
-        if (ThrowExceptionOrSendAnalytic(result.ErrorCode, result.Error, analytics))
+        var failure = new MeshnetFailure(exceptionType, exceptionMessage, result.Error, result.ErrorCode, caller);
+        if (ThrowExceptionOrSendAnalytic(failure, analytics))
         {
             throw new MeshnetException(exceptionType,
-            $"{exceptionMessage}. Type: {exceptionType}. Error message: {result.Error}. Error code: {result.ErrorCode}",
+            failure.ToExceptionMessage(),
             null,
             result.ErrorCode,
             result.UsedUrl);
@@ -94,15 +133,19 @@
     }
 
     public static LorbeRel.Core.Meshnet.MeshnetReturnStatusWithError ExecuteWithValidate(this LorbeRel.Core.Meshnet.MeshnetReturnStatusWithError returnStatus,
-        MeshnetExceptionType exceptionType, IDeveloperAnalytics analytics)
+        MeshnetExceptionType exceptionType, IDeveloperAnalytics analytics, [CallerMemberName] string? caller = null)
     {
-        // The second if is the only body of this one, so a code check happens only for
-        // UnspecifiedFailure. Every other status, Error and Failure included, is returned
-        // unchanged without analytics or an exception.
-        if(returnStatus.Status == LorbeRel.Core.Meshnet.MeshnetReturnStatus.UnspecifiedFailure)
-        if (ThrowExceptionOrSendAnalytic(returnStatus.ErrorCode, returnStatus.Error, analytics))
+        // The code is checked only for UnspecifiedFailure. Every other status, Error and Failure
+        // included, is returned unchanged without analytics or an exception.
+        if (returnStatus.Status != LorbeRel.Core.Meshnet.MeshnetReturnStatus.UnspecifiedFailure)
         {
-            throw new MeshnetException(exceptionType, $"{returnStatus.Error}. Error code: {returnStatus.ErrorCode}",
+            return returnStatus;
+        }
+
+        var failure = new MeshnetFailure(exceptionType, null, returnStatus.Error, returnStatus.ErrorCode, caller);
+        if (ThrowExceptionOrSendAnalytic(failure, analytics))
+        {
+            throw new MeshnetException(exceptionType, failure.ToExceptionMessage(),
                 null,
                 returnStatus.ErrorCode);
         }
@@ -114,12 +157,11 @@
     /// Returns false after sending an analytics event for a listed code, and true to tell the
     /// caller to throw.
     /// </summary>
-    private static bool ThrowExceptionOrSendAnalytic(int errorCode, string errorMessage, IDeveloperAnalytics analytics)
+    private static bool ThrowExceptionOrSendAnalytic(MeshnetFailure failure, IDeveloperAnalytics analytics)
     {
-        if (_errorCodesForAnalytics.ContainsInArray(errorCode))
+        if (_errorCodesForAnalytics.ContainsInArray(failure.ErrorCode))
         {
-
-            analytics.SendDeveloperAnalyticsEvent($"Meshnet error: {errorMessage} with code: {errorCode}", Microsoft.Extensions.Logging.LogLevel.Error);
+            analytics.SendDeveloperAnalyticsEvent(failure.ToAnalyticsMessage(), Microsoft.Extensions.Logging.LogLevel.Error);
             return false;
         }
 
